Page compression ignores the weights a client puts in its Accept-Encoding header. A client that sends "gzip;q=0" is saying it cannot take gzip, yet it still gets a gzip body. A client that rates deflate above gzip also gets gzip.

Pages should never use an encoding the client has refused, and should use whichever of gzip and deflate the client rates higher. If it rates them equally, gzip stays the choice. If it accepts neither, the output should go out uncompressed. Clients sending an ordinary "gzip, deflate" header must see no change.

The problem is in how doCompression reads the header. It upper-cases the Accept-Encoding value and then asks only whether the text contains "GZIP" and, failing that, whether it contains "DEFLATE". That tells me a name appears somewhere in the string, but not what the client says about it. In HTTP each listed encoding may carry a q parameter, and a q of zero means "do not send me this". The substring test sees the name in front of the parameter and takes a refusal for an acceptance.

Take a header of "deflate, gzip;q=0". The present lines upper-case it, find "GZIP" and install a GZipStream with a gzip content encoding, which is the one encoding the client ruled out. With weights read properly, gzip gets 0 and deflate gets 1, so the deflate branch runs. With "gzip;q=0" alone the present lines again send gzip, whereas both weights should come out as 0 and the filter should be left untouched. Such a client may well be unable to read the body at all, so this is worse than a missed optimisation.

The second half of the problem is preference. For "gzip;q=0.5, deflate;q=0.8" the present code picks gzip because that test comes first. The client has said it would rather have deflate, and the server can produce it, so deflate should win. When the weights are equal, gzip should stay first, which keeps the order the existing comment describes. The common "gzip, deflate, br" gives 1 for both encodings we support, so it still ends in gzip.

A smaller remedy would be to keep Contains and add a check for the text "GZIP;Q=0". I don't want that, because it also matches "GZIP;Q=0.5", which is an acceptance, and it misses a refusal written with a space after the semicolon. Once those variants matter, splitting the header is simpler than piling up string tests. So I split on commas for the entries and on semicolons for the parameters, and compare the trimmed name exactly. This lives in two small private helpers, so that doCompression still reads as a plain choice between two branches and its public signature does not move.

Exact comparison has one consequence I need to handle. Contains also accepts "x-gzip", the older spelling that HTTP asks servers to treat as gzip, and a client sending it gets compressed output today. The helper therefore accepts the name with an "X-" prefix too. If a header lists both spellings, I take the higher weight. What does stop matching is a name buried in a malformed entry, such as "gzip deflate" with no comma. That is not a valid list, and falling back to uncompressed output is safe for any client.

For the weight itself, an entry with no q parameter counts as 1, which is the protocol's default. A q value that cannot be parsed also counts as 1. The present code compresses for such a client, and I see no reason to read a typo as a refusal. I parse with the invariant culture, because the decimal separator in a header is always a point while the server's thread culture may use a comma. Decimal suits this better than double: the values are short decimal fractions, equality decides the tie, and there is no NaN or infinity to think about.

The wildcard entry stays as it is. A header of "*" contains neither name, so it gets uncompressed output today and will afterwards, since neither weight rises above 0. Sending plain output there is always permitted. I also don't weigh an explicit identity entry against the two compressed forms: a client that lists gzip with any positive weight has agreed to receive it.

The branch conditions need some care. Gzip requires a weight above 0 and at least equal to deflate's. Without the first part, two refusals would tie at 0 and gzip would be sent after all. The deflate branch then needs only a weight above 0, because it is reached only when gzip is refused, unlisted or rated lower. The filter and header lines inside each branch stay as they are, and so does the line that varies the cache on Accept-Encoding. That line matters a little more now, because more header values lead to different output.

Three comments go stale with this. The summary on doCompression speaks only of gzip, the comment above the condition says gzip wins whenever both are listed, and the description at the top of the file doesn't mention that the client's weights count. I'll bring all three into line with the new behaviour.

Tests should fix the content encoding for a handful of headers: "gzip, deflate" and "x-gzip" give gzip, "gzip;q=0" and "*" give none, "deflate, gzip;q=0" and "gzip;q=0.5, deflate;q=0.8" give deflate, and "gzip; q=0.000" gives none. A mixed-case "GZip;Q=0" should be refused too, since the upper-casing covers both the name and the parameter. One case should run under a culture with a decimal comma, to show that "0.5" is still read as a half.

@@ -1,6 +1,7 @@
 /*
  * Adds a login check and response compression on top of BasicPage for the site's pages. Render
- * turns on gzip or deflate output just before the page writes its markup. OnLoad stops any request
+ * turns on gzip or deflate output, following the weights in the client's Accept-Encoding header,
+ * just before the page writes its markup. OnLoad stops any request
  * whose login values are missing: it logs the request, writes an alert script that sends the
  * browser to the login page, and ends the response. ReportBasePage runs the same check earlier, in
  * OnPreLoad, and uses its own redirect script with a path one level further up. Action and
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Configuration;
+using System.Globalization;
 using Zenberex.VCS_SAAS.Common;
 using XFrame.Data;
 
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// 启用Gzip压缩
+        /// 启用Gzip或Deflate压缩，按客户端Accept-Encoding中的权重(q值)选择，权重为0的编码不使用
         /// </summary>
         public static void doCompression()
         {
@@ -71,19 +73,22 @@
             var request = context.Request;
             string acceptEncoding = request.Headers["Accept-Encoding"];
             var response = context.Response;
-            // With no Accept-Encoding header the output stays uncompressed. Gzip is chosen over
-            // deflate when a client lists both, and the header is upper-cased so that 'gzip' and
+            // The output stays uncompressed when there is no Accept-Encoding header or when the
+            // client accepts neither encoding. Otherwise the one with the higher weight is used,
+            // and gzip when the weights are equal. The header is upper-cased so that 'gzip' and
             // 'GZip' match alike.
             if (!string.IsNullOrEmpty(acceptEncoding))
             {
                 acceptEncoding = acceptEncoding.ToUpperInvariant();
-
-                if (acceptEncoding.Contains("GZIP"))
+                decimal gzipWeight = GetEncodingWeight(acceptEncoding, "GZIP");
+                decimal deflateWeight = GetEncodingWeight(acceptEncoding, "DEFLATE");
+
+                if (gzipWeight > 0 && gzipWeight >= deflateWeight)
                 {
                     response.Filter = new GZipStream(context.Response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-encoding", "gzip");
                 }
-                else if (acceptEncoding.Contains("DEFLATE"))
+                else if (deflateWeight > 0)
                 {
                     response.Filter = new DeflateStream(context.Response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-encoding", "deflate");
@@ -91,6 +96,45 @@
             }
             //设置基于编码的缓存变化
             response.Cache.VaryByHeaders["Accept-Encoding"] = true;
+        }
+
+        /// <summary>
+        /// Weight the client gives an encoding in an upper-cased Accept-Encoding value, or 0 when
+        /// the encoding is refused or not listed. The older 'x-' form of a name counts as the name
+        /// itself.
+        /// </summary>
+        private static decimal GetEncodingWeight(string acceptEncoding, string encodingName)
+        {
+            decimal weight = 0m;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string listedName = parts[0].Trim();
+                if (listedName == encodingName || listedName == "X-" + encodingName)
+                {
+                    weight = Math.Max(weight, ReadEncodingWeight(parts));
+                }
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Reads the q parameter that follows the name in one Accept-Encoding entry. A missing or
+        /// unreadable weight counts as 1.
+        /// </summary>
+        private static decimal ReadEncodingWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                decimal weight;
+                if (parameter.StartsWith("Q=", StringComparison.Ordinal)
+                    && decimal.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return weight;
+                }
+            }
+            return 1m;
         }
 
         protected void MyJavaScriptAlertAndOpenNewWindowCloseSelf(string strMessage, string strUrl)
